Corner handling sets the previous line's end speed from the angle to the next move, and rounding can spoil the result. A very short move followed by a very long one can leave the curve radius undefined, which can drop the short line's speed to 0. Two moves with equal stored deltas can end at different speeds depending only on their lengths. The curve limit also assumes that a previous line exists. Make corner speeds dependable in these cases and state the end speed rules once. Other corners should keep their speeds, apart from rounding in the curve limit.

The corner handling in CreateLine takes an angle from CreateAlpha and sends it to SetFullSpeed above 2.1 or to SetSlowSpeed otherwise. Both adjust the last entry of myGeneralList, which is the line before the current move. The outline is sound. The trouble lies in the arithmetic feeding it and in how often the same few rules are spelled out.

The first weakness is the cosine. CreateAlpha divides a dot product by two lengths held as float, so the quotient can land slightly outside the valid range. The present lines pull it back when it falls below -1, but nothing does the same above 1. Math.Acos then returns NaN, and the check against 0.018 does not catch it, because every less-than or greater-than comparison with NaN is false.

Take stored old and new deltas of (100,0,0,0) both, a converted start/stop speed of 40 and a previous line at least that fast. The cosine is exactly 1, Alpha is raised to 0.018, and SetSlowSpeed gives (40 * 0.018 + 40) / 2, about 20.4, stored as 20. Now take (1,1,0,0) for both. The float length is slightly below the square root of two, so the quotient is about 1.00000003, Alpha is NaN, and SetSlowSpeed falls into its last branch and stores 40. The geometry is the same, yet one ends at twice the speed of the other. With the upper bound in place, both give 20.

The second weakness is the radius. The present formula builds a triangle from both lengths, finds PartA, and takes the root of aWParam squared minus PartA squared. When the current move is much longer than the previous one, that is the difference of two nearly equal large numbers, and the squares of the lengths are float products. C# allows float expressions to be evaluated with more precision, so the outcome can even depend on the runtime.

A concrete case is a stored old delta of (-9,3,0,0) followed by (100000,0,0,0). The cosine is about -0.949 and the angle about 2.82, so the corner goes to SetFullSpeed. In single precision the old squared length of 90 vanishes beside 10000000000. PartA then comes out slightly larger than aWParam, the difference is about -81, and NeedQ and myRadius are NaN. If the curve limit applies, NaN is cast to int. That result is unspecified, but typically it is the lowest int, which is below any Speed, and its byte cast is 0. The previous line would then get both Speed and EndSpeed of 0.

The same radius has a much steadier form. NeedQ is the height of the triangle over Length, which equals the product of both lengths times the sine of the angle, divided by Length. Dividing the product of the lengths by that height leaves Length divided by the sine. For the example this gives about 100009 / 0.3162, or roughly 316256, with no large cancellation for the obtuse angles where the radius matters. I compute it in double throughout.

I considered only testing the old result for NaN and falling back to 10000. That would hide the worst case but leave cases short of it wrong: with a current move of 10000 steps and the same old delta, single precision gives a radius near 35900 where the right value is about 31650. Changing the formula repairs both. The fallback of 10000 stays for a cosine that rounds to -1 at six digits, since the sine is then too small to divide by. I apply it at +1 as well, although that end always goes to the slow branch.

The radius is needed only for the full speed case, so the myRadius field serves no purpose beyond passing a value between two methods. I would rather return the clamped cosine from one method, derive the angle and the radius from it separately, and pass the radius as an argument. A right angle used to keep the default radius too, but its angle of about 1.57 never reaches SetFullSpeed, so that special case has no effect on any speed.

The cast of the curve limit deserves care even with a finite radius. A large radius over a small CurveSpeed can exceed the int range, and the cast would again be unspecified. I keep the value as a double, use Math.Floor to retain the truncation, and convert to byte only after it has compared below the previous line's Speed. Ordinary values therefore give the same whole numbers, except where the more exact radius falls on the other side of an integer.

The third weakness is the previous line itself. SetFullSpeed reads the entry at Count - 1 inside the curve block before it reaches its own check that Count is greater than 0, so an empty list would throw there. The old delta and the output list have separate lifetimes: a caller can Clear the list, while the old delta is reset through AllowNext. I expect batching to keep a previous line available in normal use, but the corner code should not depend on that. CreateLine now fetches the last line once and does the corner work only if there is one.

Around this sit the repeated rules. The choice between the configured start/stop speed and a lower step speed, converted through GetSpeedX, occurs in CanInterrupt, SetSlowSpeed and CreateSpeed. The rule that EndSpeed may not exceed the line's own Speed occurs in three forms. I put each in one place and let the callers use it. A Speed of 0 needs no branch of its own, because capping at 0 already yields 0.

Some details must survive that consolidation. CanInterrupt compares with a threshold truncated to byte, so I keep the cast there, and I keep it in CreateSpeed too, where truncation precedes the cap. SetSlowSpeed first lowers the start/stop speed to the previous line's Speed and only then applies the sine average below 1.7; capping afterwards would give different numbers. SetFullSpeed uses GetSpeed with the current deltas rather than GetSpeedX, so it does not share the converted value.

Nothing public changes. Job, Simulation and TimeCalculation go on using InByte, AllowNext and IsEnd, and ControlCreator still walks GeneralList. What they can notice is a different Speed or EndSpeed on lines at the affected corners. In the equal-delta case the end speed becomes lower, which is what an exact cosine of 1 already gives today.

Tests should pin the equal-delta pair above, checking that (1,1) and (100,0) produce the same end speed when the converted speeds are the same. A second case should run the short and long pair with a positive CurveSpeed and an AngleDiff small enough for the curve limit to apply, and require that the short line keeps a nonzero speed. An ordinary corner, such as a cosine of 0.7071 with start/stop 40 giving 34, guards the slow branch. A previous line of Speed 0 should still end at 0.

@@ -62,7 +62,6 @@
 		/// </summary>
 		private byte               myInByte;
 		private AAxisUnit          myAAxisUnit;
-		private double             myRadius;
 
 
 		/// <summary>
@@ -120,14 +119,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Most recently stored line, or null if the output list is empty.
+		/// </summary>
+		private GeneralLine LastLine
+		{
+			get
+			{
+				if (myGeneralList.Count == 0)
+					return null;
+
+				return (GeneralLine)myGeneralList[myGeneralList.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// The start/stop speed converted by GetSpeedX, or the step's own speed when that is lower.
+		/// </summary>
+		private double StartStopSpeedX
+		{
+			get
+			{
+				if (myNext.Speed < mySettings.StartStopSpeed)
+					return mySpeed.GetSpeedX(myNext.Speed);
+
+				return mySpeed.GetSpeedX(mySettings.StartStopSpeed);
+			}
+		}
+
 		private bool CanInterrupt()
 		{
-			// The threshold is the start/stop speed converted by GetSpeedX, or the step's own
-			// speed when that is lower; the byte cast truncates it.
-			byte StartStopSpeed = (byte)mySpeed.GetSpeedX(mySettings.StartStopSpeed);
-
-			if (myNext.Speed < mySettings.StartStopSpeed)
-				StartStopSpeed = (byte)mySpeed.GetSpeedX(myNext.Speed);
+			// The byte cast truncates the threshold.
+			byte StartStopSpeed = (byte)this.StartStopSpeedX;
 
 			if (this.IsEnd == true)
 				return true;
@@ -140,7 +163,7 @@
 			// threshold.
 			if ((myGeneralList.Count > 1) && ((GeneralLine)myGeneralList[myGeneralList.Count-2]).EndSpeed <= StartStopSpeed)
 			{
-				mySavedLast = (GeneralLine)myGeneralList[myGeneralList.Count-1];
+				mySavedLast = this.LastLine;
 				myGeneralList.RemoveAt(myGeneralList.Count - 1);
 				return true;
 			}
@@ -504,16 +527,12 @@
 			WParam = this.CreateSpeed();
 
 			// All-zero old deltas mean there is no previous move, so the previous line's end speed
-			// is left as it is.
-			if (myDelta.XOld != 0 || myDelta.YOld != 0 || myDelta.ZOld != 0 || myDelta.AOld != 0)
-			{
-				float Alpha = CreateAlpha(WParam);
-
-				if (Alpha > 2.1f)
-					SetFullSpeed(Alpha);
-				else
-					SetSlowSpeed(Alpha);
-			}
+			// is left as it is. Without a previous line there is nothing to limit.
+			GeneralLine tPrevious = this.LastLine;
+
+			if (tPrevious != null &&
+			    (myDelta.XOld != 0 || myDelta.YOld != 0 || myDelta.ZOld != 0 || myDelta.AOld != 0))
+				this.SetCornerSpeed(tPrevious, WParam);
 
 			// Saved after the corner handling so that the next move compares against this one.
 			myDelta.SaveOldDelta();
@@ -523,10 +542,10 @@
 		/// <summary>
 		/// The cosine of the angle comes from the dot product of the two deltas divided by the
 		/// product of their lengths. Example: previous (100,0) and current (100,100) give cos
-		/// 0.7071. Then Length = 100, PartA = 100, NeedQ = 100, radius = 141.42·100/100 = 141.42
-		/// and Alpha ≈ 0.785.
-		/// </summary>
-		private float CreateAlpha(float aWParam)
+		/// 0.7071. The lengths are rounded to float, so the quotient can slip just past either end
+		/// of the valid range and is clamped to -1..1.
+		/// </summary>
+		private double CreateCosAlpha(float aWParam)
 		{
 			double CosAlpha          = 1;
 
@@ -539,21 +558,34 @@
 
 				if (CosAlpha < -1) // no right "-"
 					CosAlpha = -1;
-			}
-
-			myRadius = 10000;
-
-			// A full reversal (-1) or a right angle (0) keeps the default radius of 10000.
-			if (Math.Round(CosAlpha, 6) > -1 && CosAlpha != 0)
-			{
-				double Length= Math.Sqrt(myWParamOld * myWParamOld + aWParam * aWParam - 2 * aWParam * myWParamOld * CosAlpha);
-				double PartA = (aWParam * aWParam - myWParamOld * myWParamOld + Length * Length) / (2 * Length);
-				double NeedQ = (Math.Sqrt(aWParam * aWParam - PartA * PartA));
-
-				myRadius = (aWParam * myWParamOld) / NeedQ;
-			}
-
-			float Alpha = (float)Math.Acos(CosAlpha);
+				else if (CosAlpha > 1)
+					CosAlpha = 1;
+			}
+
+			return CosAlpha;
+		}
+
+		/// <summary>
+		/// Length of the triangle side opposite the corner, divided by the sine of the angle.
+		/// Example: lengths 100 and 141.42 with cos 0.7071 give 100 / 0.7071 = 141.42.
+		/// </summary>
+		private double CreateRadius(double aCosAlpha, float aWParam)
+		{
+			// The sine is practically 0 here, so the default radius is used.
+			if (Math.Abs(Math.Round(aCosAlpha, 6)) >= 1)
+				return 10000;
+
+			// Calculated in double, because float squares lose a short move beside a long one.
+			double tOld   = myWParamOld;
+			double tNew   = aWParam;
+			double Length = Math.Sqrt(tOld * tOld + tNew * tNew - 2 * tNew * tOld * aCosAlpha);
+
+			return Length / Math.Sqrt(1 - aCosAlpha * aCosAlpha);
+		}
+
+		private float CreateAlpha(double aCosAlpha)
+		{
+			float Alpha = (float)Math.Acos(aCosAlpha);
 
 			if (Alpha < 0.018f)
 				Alpha = 0.018f;
@@ -561,7 +593,21 @@
 			return Alpha;
 		}
 
-		private void SetFullSpeed(float aAlpha)
+		/// <summary>
+		/// Limits the previous line according to the corner between it and the current move.
+		/// </summary>
+		private void SetCornerSpeed(GeneralLine aPrevious, float aWParam)
+		{
+			double CosAlpha = this.CreateCosAlpha(aWParam);
+			float  Alpha    = this.CreateAlpha(CosAlpha);
+
+			if (Alpha > 2.1f)
+				this.SetFullSpeed(aPrevious, Alpha, this.CreateRadius(CosAlpha, aWParam));
+			else
+				this.SetSlowSpeed(aPrevious, Alpha);
+		}
+
+		private void SetFullSpeed(GeneralLine aPrevious, float aAlpha, double aRadius)
 		{
 			float Speed          = mySpeed.GetSpeed((float)myNext.Speed, myDelta.X, myDelta.Y, myDelta.Z, myDelta.A);
 			float StartStopSpeed = mySpeed.GetSpeed((float)mySettings.StartStopSpeed, myDelta.X, myDelta.Y, myDelta.Z, myDelta.A);
@@ -588,15 +634,16 @@
 				if (mySettings.CurveSpeed > 0)
 				{
 					// The curve limit grows with the radius and also caps the previous line's own
-					// Speed; the byte casts truncate.
-					int tCurveSpeed = (int)((myRadius / mySettings.CurveSpeed) + StartStopSpeed);
-					if (tCurveSpeed < ((GeneralLine)myGeneralList[myGeneralList.Count - 1]).Speed)
+					// Speed. It stays a double until it is known to be below that Speed, because a
+					// large radius can exceed the int range.
+					double tCurveSpeed = Math.Floor((aRadius / mySettings.CurveSpeed) + StartStopSpeed);
+					if (tCurveSpeed < aPrevious.Speed)
 					{
-						((GeneralLine)myGeneralList[myGeneralList.Count - 1]).Speed = (byte)tCurveSpeed;
+						aPrevious.Speed = (byte)tCurveSpeed;
 					}
 					if (tCurveSpeed < tMaxSpeed)
 					{
-						tMaxSpeed = tCurveSpeed;
+						tMaxSpeed = (float)tCurveSpeed;
 					}
 				}
 			}
@@ -604,55 +651,32 @@
 			{
 				tMaxSpeed = Speed;
 			}
-			// Sets the previous line's EndSpeed to the lower of its Speed and tMaxSpeed, or to 0
-			// if its Speed is 0.
-			if (myGeneralList.Count > 0)
-			{
-				if (((GeneralLine)myGeneralList[myGeneralList.Count - 1]).Speed == 0)
-				{
-					((GeneralLine)myGeneralList[myGeneralList.Count - 1]).EndSpeed = 0;
-				}
-				else
-				{
-					if (((GeneralLine)myGeneralList[myGeneralList.Count - 1]).Speed < tMaxSpeed)
-					{
-						((GeneralLine)myGeneralList[myGeneralList.Count - 1]).EndSpeed = ((GeneralLine)myGeneralList[myGeneralList.Count - 1]).Speed;
-					}
-					else
-					{
-						((GeneralLine)myGeneralList[myGeneralList.Count - 1]).EndSpeed = (byte)tMaxSpeed;
-					}
-				}
-			}
-		}
-
-		private void SetSlowSpeed(float aAlpha)
-		{
-			if (myGeneralList.Count > 0)
-			{
-				double StartStopSpeed = mySpeed.GetSpeedX(mySettings.StartStopSpeed);
-
-				if (myNext.Speed < mySettings.StartStopSpeed)
-					StartStopSpeed = mySpeed.GetSpeedX(myNext.Speed);
-
-				if (StartStopSpeed > ((GeneralLine)myGeneralList[myGeneralList.Count - 1]).Speed)
-					StartStopSpeed  = ((GeneralLine)myGeneralList[myGeneralList.Count - 1]).Speed;
-
-				if (((GeneralLine)myGeneralList[myGeneralList.Count - 1]).Speed == 0)
-				{
-					((GeneralLine)myGeneralList[myGeneralList.Count - 1]).EndSpeed = 0;
-				}
-				else
-				{
-					// CreateAlpha never returns less than 0.018, so in practice only 1.7 to 2.1
-					// falls through. Example: start/stop 40 and Alpha 0.785 give (28.3 + 40) / 2 =
-					// 34.
-					if (aAlpha >= 0.018f && aAlpha < 1.7f)
-						((GeneralLine)myGeneralList[myGeneralList.Count - 1]).EndSpeed = (byte)(((StartStopSpeed * Math.Sin(aAlpha)) + StartStopSpeed) / 2);
-					else
-						((GeneralLine)myGeneralList[myGeneralList.Count - 1]).EndSpeed = (byte)StartStopSpeed;
-				}
-			}
+			this.SetEndSpeed(aPrevious, tMaxSpeed);
+		}
+
+		private void SetSlowSpeed(GeneralLine aPrevious, float aAlpha)
+		{
+			// Capped before the sine is applied, so a slow line is lowered from its own Speed.
+			double tMaxSpeed = Math.Min(this.StartStopSpeedX, (double)aPrevious.Speed);
+
+			// From 1.7 to 2.1 the start/stop speed is kept. Example: start/stop 40 and Alpha 0.785
+			// give (28.3 + 40) / 2 = 34.
+			if (aAlpha < 1.7f)
+				tMaxSpeed = ((tMaxSpeed * Math.Sin(aAlpha)) + tMaxSpeed) / 2;
+
+			this.SetEndSpeed(aPrevious, tMaxSpeed);
+		}
+
+		/// <summary>
+		/// Sets EndSpeed to the lower of the line's Speed and aMaxSpeed; the byte cast truncates.
+		/// A line with Speed 0 therefore also ends at 0.
+		/// </summary>
+		private void SetEndSpeed(GeneralLine aLine, double aMaxSpeed)
+		{
+			if (aLine.Speed < aMaxSpeed)
+				aLine.EndSpeed = aLine.Speed;
+			else
+				aLine.EndSpeed = (byte)aMaxSpeed;
 		}
 
 		private float CreateSpeed()
@@ -665,23 +689,9 @@
 			else
 				myGeneralLine.Speed = mySpeed.GetSpeed(myNext.Speed, myDelta.X, myDelta.Y, myDelta.Z, myDelta.A);
 
-			if (myGeneralLine.Speed == 0)
-			{
-				myGeneralLine.EndSpeed   = 0;
-			}
-			else
-			{
-				// Default end speed: the converted start/stop speed (or the lower step speed),
-				// capped at the line's Speed. The next move's corner handling may lower it
-				// further.
-				myGeneralLine.EndSpeed   = (byte)mySpeed.GetSpeedX(mySettings.StartStopSpeed);
-
-				if (myNext.Speed < mySettings.StartStopSpeed)
-					myGeneralLine.EndSpeed = (byte)mySpeed.GetSpeedX(myNext.Speed);
-
-				if (myGeneralLine.EndSpeed > myGeneralLine.Speed)
-					myGeneralLine.EndSpeed = myGeneralLine.Speed;
-			}
+			// Default end speed, capped at the line's Speed. The next move's corner handling may
+			// set it again.
+			this.SetEndSpeed(myGeneralLine, (byte)this.StartStopSpeedX);
 
 			return WParam;
 		}
